Stored counters such as play counts, gacha counts and bonus points can only be changed by reading the value and writing back a new one. Nothing stops such a write from leaving a sensible range. A step past the int maximum silently wraps to a large negative number, and a value that should never go below zero or above a cap can still be stored. Stored ints need optional lower and upper limits, enforced on every write and on values loaded from earlier saves, plus a way to add to or step a counter that stops at those limits instead of wrapping. Existing callers must keep today's behaviour.

The class holds one int as two differently keyed copies. On read, `Get` decodes both and returns the value if they match; otherwise it falls back to `m_iDefault`. `Set` encodes an incoming int and, when `m_bSave_Load` is true, writes both halves to PlayerPrefs. The only way to change a stored value is to call `Set` with a number the caller has already worked out. For the counters in this program that means the caller does `Get`, adds something, and calls `Set`, and nothing in between looks at the result.

The arithmetic in `Set` and `Get` relies on unchecked int behaviour, as the comment in `Set` says. That also holds for the caller's `Get() + 1`. For a counter already at 2147483647, that sum is -2147483648. `Set` encodes it without complaint and the counter now reads hugely negative. There is also no way to state that a value belongs in a range, for example a currency that never goes below zero or a count with a cap. Each caller would have to clamp by hand, and an old save written before a cap existed would still load with its out-of-range value.

The need is for limits to belong to the stored value itself. I want an optional minimum and maximum fixed at construction. Every value that reaches the encoder is clamped to them. A loaded value outside them is pulled back in once, and there is a stepping operation that saturates at the limits instead of wrapping.

For construction I keep the three-argument constructor exactly as callers use it. It now forwards to a five-argument overload with `int.MinValue` and `int.MaxValue`. Under those limits, clamping any int returns it unchanged, so `new IntEncrypt (0, "bonusPoint", true)` and the other existing constructions behave as before. The new overload is the single real constructor. It throws an `ArgumentException` when `iMin` is greater than `iMax`, because no clamp can satisfy such limits and silently swapping them would hide a caller mistake. That exception needs `using System;` at the top of the file. The file uses no name that clashes between `System` and `UnityEngine`, so the import is safe.

Order inside the constructor matters. Today it stores the default, stores the key, sums the key characters, and then calls `LoadData`, which may call `Set(m_iDefault)` when a half is missing. If the limits were assigned after that, the first `Set` would run with the field initialisers' unbounded values, and a default outside the range would be written raw. So I assign `m_iMin` and `m_iMax` first and clamp the default as it is stored. `Get`'s fallback path returns `m_iDefault`. That fallback then hands out a value inside the range, and it agrees with what `Set(m_iDefault)` stores. Leaving the default raw would make the fallback return something `Set` would never store.

The clamp itself goes at the top of `Set`, as a reassignment of `iData` before the two encoding lines. Those lines and their comment stay as they are. The comment about + binding tighter than ^ is still true, because the expression is untouched. `Set_Bool`, `InitData` and the missing-key branch of `LoadData` all go through `Set`, so they pick up the clamp with no changes of their own. The comment in `LoadData` about a missing half resetting to the default via `Set` stays accurate.

Loaded data needs one more step. `LoadData` copies the two encoded halves straight into the fields without decoding them, so a save made before a cap was introduced would still decode to, say, 15 under a cap of 10. After `LoadData`, when limits are in force, the constructor reads the value with `Get`. If clamping would change it, the constructor stores it back through `Set`, which clamps and saves. I only do this when a flag records that the limits differ from the full int range. For unbounded instances, calling `Get` in the constructor would change when a mismatched pair falls back to the default, from first read to construction. Existing callers should not see that shift.

I considered clamping inside `Get` instead, so out-of-range values are corrected on every read without touching storage. I prefer correcting once at load. It keeps `Get` exactly as it is, and it means PlayerPrefs holds the corrected value afterwards rather than an out-of-range number that is quietly reinterpreted on every read.

For stepping I add `Add`, plus `Increment` and `Decrement`. `Add` reads the current value with `Get`, sums it with the amount in a long, saturates the long to `m_iMin` and `m_iMax`, then calls `Set` with the narrowed int and returns it. Doing the sum in long is what removes the wrap. With no limits, `int.MaxValue` plus 1 becomes 2147483648L, saturates to 2147483647 and stays there. Today a caller's `Set(Get() + 1)` on that value writes -2147483648. With limits 0 and 10 and a stored 8, `Add(5)` gives 13L, saturates to 10, stores 10 and returns 10. `Add(-20)` from 8 gives -12L and stores 0. Because `Add` goes through `Get`, a pair that fails to match falls back to the default before the amount is applied. That is the same result a caller's own read-then-write would give today.

`GetMin` and `GetMax` expose the limits in the class's existing `GetKey…` naming style. UI code can then show a cap or disable a button at the maximum without keeping a second copy of the number. For unbounded instances they return `int.MinValue` and `int.MaxValue`, which is honest about the range.

The clamp helper is private and sits with the other private helpers. It compares against the two fields and returns the nearer limit or the value itself. Nothing about the key schedule, the saved key names "_1" and "_2", or the encoded format changes. Saves written before this change load exactly as before. The only difference is that a bounded instance brings an out-of-range loaded value back into range.

Edge cases worth noting: a default outside the range becomes the nearest limit. `iMin == iMax` is allowed and pins the value. `Set_Bool` on an instance bounded to 0..1 behaves as today. A bounded instance without save/load never needs the load-time correction, because every value it holds came through `Set`. Limits of `int.MinValue` and `int.MaxValue` passed explicitly to the five-argument constructor are treated the same as the three-argument form, which is what I want.

Tests should pin down several things. A three-argument instance still round-trips any int, including `int.MaxValue` and `int.MinValue`. `Increment` at `int.MaxValue` stays at `int.MaxValue`. `Set(-3)` on a 0..10 instance reads 0, and `Set(99)` reads 10. A value saved as 15 under an unbounded instance with key "points" reads 10 when reopened with limits 0..10, and PlayerPrefs then holds the encoding of 10. A default of 50 under limits 0..10 reads 10 after the halves disagree. Limits with `iMin` greater than `iMax` throw `ArgumentException`. The existing expectations on "bonusPoint", "selectCharacter" and the tampered "points" instance stay as they are, since those use the three-argument constructor.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Stores one int as two differently keyed copies; if they disagree on read, the default is
-/// restored.
+/// restored. Optional lower and upper limits clamp every stored value, and Add steps the value
+/// without wrapping past them.
 /// </summary>
 public class IntEncrypt
 {
@@ -15,9 +17,28 @@
 	private string m_szKey = string.Empty;
 	private bool m_bSave_Load;
 	
+	private int m_iMin = int.MinValue;
+	private int m_iMax = int.MaxValue;
+	private bool m_bLimited;
+	
 	public IntEncrypt(int iDefault, string szKey, bool bSave_Load)
-	{
-		m_iDefault = iDefault;
+		: this(iDefault, szKey, bSave_Load, int.MinValue, int.MaxValue)
+	{
+	}
+	
+	public IntEncrypt(int iDefault, string szKey, bool bSave_Load, int iMin, int iMax)
+	{
+		if(iMin > iMax)
+		{
+			throw new ArgumentException("iMin must not be greater than iMax");
+		}
+		
+		// Limits come first so the default, and any Set made by LoadData, is already clamped.
+		m_iMin = iMin;
+		m_iMax = iMax;
+		m_bLimited = (iMin != int.MinValue || iMax != int.MaxValue);
+		
+		m_iDefault = Clamp(iDefault);
 		m_szKey = szKey;
 		m_bSave_Load = bSave_Load;
 		
@@ -30,11 +51,23 @@
 		if(m_bSave_Load)
 		{
 			LoadData();
+			
+			// Data saved before the limits existed, or under wider ones, is pulled back into range.
+			if(m_bLimited)
+			{
+				int iLoaded = Get();
+				if(iLoaded != Clamp(iLoaded))
+				{
+					Set(iLoaded);
+				}
+			}
 		}
 	}
 	
 	public void Set(int iData)
 	{
+		iData = Clamp(iData);
+		
 		// + binds tighter than ^, so this ends (x + k5) ^ k6; Get reverses each step, relying on
 		// unchecked wrap-around.
 		m_iEncrypt1 = (((((iData ^ GetKey1(0)) + GetKey1(1)) ^ GetKey1(2)) - GetKey1(3)) ^ GetKey1(4) ) + GetKey1(5) ^ GetKey1(6);
@@ -78,6 +111,40 @@
 			return true;
 		else
 			return false;   
+	}
+	
+	public int Add(int iAmount)
+	{
+		// Summed as long so large steps saturate at the limits instead of wrapping around.
+		long lResult = (long)Get() + iAmount;
+		
+		if(lResult < m_iMin)
+			lResult = m_iMin;
+		else if(lResult > m_iMax)
+			lResult = m_iMax;
+		
+		Set((int)lResult);
+		return (int)lResult;
+	}
+	
+	public int Increment()
+	{
+		return Add(1);
+	}
+	
+	public int Decrement()
+	{
+		return Add(-1);
+	}
+	
+	public int GetMin()
+	{
+		return m_iMin;
+	}
+	
+	public int GetMax()
+	{
+		return m_iMax;
 	}
 	
 	public void InitData()
@@ -127,6 +194,15 @@
 		}  
 	}
 	
+	private int Clamp(int iData)
+	{
+		if(iData < m_iMin)
+			return m_iMin;
+		if(iData > m_iMax)
+			return m_iMax;
+		return iData;
+	}
+	
 	private void SaveData()
 	{
 		PlayerPrefs.SetInt(m_szKey + "_1", m_iEncrypt1);
